Several of the FW2 enums are documented as converting to their Settings counterparts by cast, or as sitting at a known numeric offset from a display-settings enum. Those numbers hold today only because of the order in which members happen to be declared. Inserting, sorting or dropping a member would silently shift the rest, and converted data would come out wrong with no compiler error.

Make the numeric values of these enums a stated, fixed part of their definition, with comments that say so. Every existing name, value, order and transition label must stay as it is.

The comment at the top makes a strong promise: AlertTypes, TimeType, PassageName and PassageNamePosition match their Settings counterparts member for member, ImageSetOrder matches SlideSetOrder, and "those convert by cast". A cast between enums pairs members by number and ignores names. Yet none of these enums states a number. Each relies on the language rule that the first member is 0 and each later one is one more than its predecessor, so the promise rests on line order alone.

That is a fragile place for a contract to live. Someone who sorts AlertTypes alphabetically, or slips a new transition in next to its relatives, is making what looks like a cosmetic or additive change. The compiler accepts it, and every cast still compiles. The only symptom is that a converted value turns into a neighbouring member, probably noticed much later on a screen showing the wrong effect.

TransitionType shows it best, because it is the longest. Today None is 0, Fade is 1, ZoomIn is 2, ZoomOut is 3, and the run ends with FlyUpLeft at 27. Suppose a member goes in between Fade and ZoomIn. Under the present declarations ZoomIn becomes 3 and FlyUpLeft becomes 28. Casting ZoomIn to the Settings enum, which is documented as matching, then yields what that enum calls ZoomOut, and 28 probably names nothing there at all.

With the numbers written down, the same ZoomIn is 2 because its declaration says so, and FlyUpLeft is 27 wherever it stands. Moving members around has no effect on any cast. For code as it stands now, both forms give identical results: casting FlyDownRight to int gives 24 before and after, and casting 24 back gives FlyDownRight.

I considered replacing the casts with conversion by name, since names survive reordering. The comments here rule that out as a general answer. AlertColours begins with BlueBuletin, while the Settings enum spells it BlueBulletin, so a name lookup fails on that member. Renaming it is not open to me either: AlertStyle assigns AlertColours.BlueBuletin to its AlertColour, and other code may use the odd spelling too. Numbers are what actually pair the two enums, so the numbers are what I should make firm.

Another option is a warning comment that asks people not to reorder anything. That helps only those who read it, and the information would still not be in the declarations. Explicit values do the protecting themselves, while a short comment explains why they are there. I want both, with the comment in the supporting role.

GradientType is the interesting exception, because its comment documents a mismatch. Linear is 0 and Radial is 1, one lower than in the DisplaySettings version. Converting by a bare cast is therefore wrong: Radial, at 1, lands on the other enum's Linear. FW2Converter returns DisplaySettings.GradientType.Radial by name, which is the sound way to cross that gap. I still want the two values fixed, because the documented offset is a numeric statement like the others. I also want the comment to say plainly that a cast picks the wrong member, so nobody extends the general rule to it.

LicenceType lies between the two cases. Its comment says the Settings enum has an extra Custom member, and that the two members here are 0 and 1 in both. Fixing those two values keeps that statement true. It leaves the missing member alone, since a Custom value arriving from the other side is a conversion matter that numbering cannot settle.

I do not want to number everything for the sake of symmetry. BasherModes, BackgroundType and ImageFillType have no documented match to protect, so explicit numbers there would suggest a contract nobody has stated. The top comment should name them as deliberately left unnumbered, otherwise the next reader will wonder whether they were overlooked. If it turns out that one of them is stored or cast somewhere, that still has to be checked separately, and it can be numbered then.

Explicit numbers bring one trap of their own. If a new member is placed after Fade = 1 without a number, the compiler gives it 2, the same value as ZoomIn. Duplicate enum values are legal in C#, so there is no error, and the two names become aliases. Existing members keep their meaning, which is already better than a shift of the whole tail, but the new member would be indistinguishable from ZoomIn. The top comment therefore has to ask for an unused number for each new member, and not merely forbid renumbering.

Compatibility needs care, because enum constants are baked into the assemblies that use them. Every number I write must equal the one the member has now, counted from 0 in declaration order. That also keeps the default value of each enum what it is: NewsTicker, Alphabetical, Clock, Before and BlueBuletin remain 0, as do the None members. I keep the declaration order too, so nothing that lists members, parses names or prints them sees a difference. The ResourceEnum labels on the transitions stay word for word as they are.

Two of the existing comments deserve a matching touch. The one on TransitionType says that members and order match, which explains the cast through the very thing that no longer decides it; it should speak of numbers. The one on AlertColours says values 0 to 3 line up, and it should say they are numbered to do so. Its remark about there being no Transparent remains true and stays.

For tests, the most useful check compares counterparts directly. For each pair documented as castable, walk the FW2 members, cast each one to the other enum, and compare the names, with BlueBuletin against BlueBulletin as the single allowed difference. SlideSetOrder needs its own entry because the type names differ. A second check should assert that all values within each numbered enum are distinct, which catches the alias trap. For GradientType the test should assert the offset of one for Linear and Radial, so that a well-meant alignment on either side is noticed.

There is a limit to what this achieves. The numbers on this side become firm, but the Settings and DisplaySettings enums are separate declarations, and if they depend on order they can still drift. Only the cross-enum test covers that, and numbering them in the same way would be a sensible follow-up. Within these enums, though, the stated conversions stop depending on how someone chooses to arrange the members, and that costs callers nothing.

@@ -3,6 +3,11 @@
  * converter, and only TransitionType has ResourceEnum labels. AlertTypes, TimeType, PassageName
  * and PassageNamePosition match their Settings counterparts member for member, and ImageSetOrder
  * matches SlideSetOrder, so those convert by cast.
+ *
+ * A cast pairs members by number, so every enum documented as lining up with a counterpart, or as
+ * sitting at a fixed offset from one, is numbered explicitly. Never renumber a member, and give
+ * each new one its own unused number: without one it can silently share the value of another.
+ * BasherModes, BackgroundType and ImageFillType have no such match and are left unnumbered.
  */
 using DrareRa.Core;
 
@@ -23,10 +28,10 @@
     }
     public enum AlertTypes
     {
-        NewsTicker,
-        Banner,
-        Toaster,
-        Flag,
+        NewsTicker = 0,
+        Banner = 1,
+        Toaster = 2,
+        Flag = 3,
     }
 
     public enum BackgroundType
@@ -39,19 +44,20 @@
 
     /// <summary>
     /// Without Solid, Linear is 0 and Radial 1, one lower than in DisplaySettings.GradientType.
+    /// Convert by name, as a bare cast picks the wrong member.
     /// </summary>
     public enum GradientType
     {
-        Linear,
-        Radial
+        Linear = 0,
+        Radial = 1
     }
 
 
     public enum ImageSetOrder
     {
-        Alphabetical,
-        LastCreated,
-        LastModified
+        Alphabetical = 0,
+        LastCreated = 1,
+        LastModified = 2
     }
     public enum ImageFillType
     {
@@ -66,106 +72,107 @@
     /// Has no Custom member, unlike Settings.LicenceType; None and CCLI are 0 and 1 in both.
     /// </summary>
     public enum LicenceType { 
-        None,
-        CCLI
+        None = 0,
+        CCLI = 1
     }
 
     public enum TimeType
     {
-        Clock,
-        Timer
+        Clock = 0,
+        Timer = 1
     }
 
 
     public enum PassageName
     {
-        None,
-        Whole,
-        Current
+        None = 0,
+        Whole = 1,
+        Current = 2
     }
     public enum PassageNamePosition
     {
-        Before,
-        After,
-        Bottom
+        Before = 0,
+        After = 1,
+        Bottom = 2
     }
 
     /// <summary>
     /// The first member is named BlueBuletin, not BlueBulletin as in Settings.AlertColours, so
-    /// conversion by name does not pair them. Values 0 to 3 line up, and there is no Transparent.
+    /// conversion by name does not pair them. Values 0 to 3 are numbered to line up, and there is
+    /// no Transparent.
     /// </summary>
     public enum AlertColours
     {
-        BlueBuletin,
-        MorningSunrise,
-        BlackTie,
-        RedLetter,
+        BlueBuletin = 0,
+        MorningSunrise = 1,
+        BlackTie = 2,
+        RedLetter = 3,
     }
 
 
     #region Transitions
     /// <summary>
-    /// Members and order match Settings.TransitionType, so values convert by cast, but the labels
+    /// Members and numbers match Settings.TransitionType, so values convert by cast, but the labels
     /// here are spaced words such as "Zoom In" where that enum uses "ZoomIn".
     /// </summary>
     public enum TransitionType
     {
         [ResourceEnum("None")]
-        None,
+        None = 0,
         [ResourceEnum("Fade")]
-        Fade,
+        Fade = 1,
         [ResourceEnum("Zoom In")]
-        ZoomIn,
+        ZoomIn = 2,
         [ResourceEnum("Zoom Out")]
-        ZoomOut,
+        ZoomOut = 3,
         [ResourceEnum("Fly Left")]
-        FlyLeft,
+        FlyLeft = 4,
         [ResourceEnum("Fly Right")]
-        FlyRight,
+        FlyRight = 5,
         [ResourceEnum("Fly Down")]
-        FlyDown,
+        FlyDown = 6,
         [ResourceEnum("Fly Up")]
-        FlyUp,
+        FlyUp = 7,
         [ResourceEnum("Flip Left")]
-        FlipLeft,
+        FlipLeft = 8,
         [ResourceEnum("Flip Right")]
-        FlipRight,
+        FlipRight = 9,
         [ResourceEnum("Flip Down")]
-        FlipDown,
+        FlipDown = 10,
         [ResourceEnum("Flip Up")]
-        FlipUp,
+        FlipUp = 11,
         [ResourceEnum("Wipe Left")]
-        WipeLeft,
+        WipeLeft = 12,
         [ResourceEnum("Wipe Right")]
-        WipeRight,
+        WipeRight = 13,
         [ResourceEnum("Wipe Down")]
-        WipeDown,
+        WipeDown = 14,
         [ResourceEnum("Wipe Up")]
-        WipeUp,
+        WipeUp = 15,
         [ResourceEnum("Wipe Down Left")]
-        WipeDownLeft,
+        WipeDownLeft = 16,
         [ResourceEnum("Wipe Down Right")]
-        WipeDownRight,
+        WipeDownRight = 17,
         [ResourceEnum("Wipe Up Left")]
-        WipeUpLeft,
+        WipeUpLeft = 18,
         [ResourceEnum("Wipe Up Right")]
-        WipeUpRight,
+        WipeUpRight = 19,
         [ResourceEnum("Split Horiz Out")]
-        SplitHorizOut,
+        SplitHorizOut = 20,
         [ResourceEnum("Split Horiz In")]
-        SplitHorizIn,
+        SplitHorizIn = 21,
         [ResourceEnum("Split Vert Out")]
-        SplitVertOut,
+        SplitVertOut = 22,
         [ResourceEnum("Split Vert In")]
-        SplitVertIn,
+        SplitVertIn = 23,
         [ResourceEnum("Fly Down Right")]
-        FlyDownRight,
+        FlyDownRight = 24,
         [ResourceEnum("Fly Down Left")]
-        FlyDownLeft,
+        FlyDownLeft = 25,
         [ResourceEnum("Fly Up Right")]
-        FlyUpRight,
+        FlyUpRight = 26,
         [ResourceEnum("Fly Up Left")]
-        FlyUpLeft,
+        FlyUpLeft = 27,
     }
     #endregion
 }
